Each extension table is built by naming every array index by hand, so the table only stays right while each array keeps exactly the length its getter was written for. If someone appends a format to a list (a new video or audio type, say), the new entry is silently left out of the lookup. If someone shortens a list, building the table throws. Each table should always reflect every entry of its array, at its array index, whatever the length, and the six copies of the same construction should no longer need to be kept in step by hand.

Today every EXT getter builds its dictionary with a collection initializer that spells out each pair, such as EXTENSIONS[0] with 0 and EXTENSIONS[1] with 1. The JPEG getter names indices 0 to 2, BMP names 0 and 1, PNG, GIF and TIF name only 0, and the video getter names 0 through 29 with a trailing comment for each. The array and the initializer are therefore two descriptions of the same list that must agree in length. Only the array is meant to be edited, and nothing keeps the initializer in step with it.

The comments already admit both failure modes. The JPEG getter notes that a shorter array throws IndexOutOfRangeException, and the video getter notes that the array must keep at least 30 entries and that anything beyond index 29 is left out. The second case is the quiet one. If a maintainer appends "webm" to the video list, nothing fails, but EXT.ContainsKey("webm") stays false, and any code that classifies files through these tables treats such files as unknown. The public arrays invite exactly this kind of edit, since the file's header describes them as the source each table is built from.

The cause is the same everywhere: the mapping from extension to index is written out by hand when it could be derived. The value stored for each key is simply its position in the array, so a loop from 0 to EXTENSIONS.Length - 1 that adds EXTENSIONS[i] with i gives exactly the current tables for the current arrays and stays correct after any edit to them.

I am putting that loop once in ExtensionCache as an internal static Build method that takes a string array and returns the dictionary. ExtensionCache is already the shared home of all six backing fields and is internal, so the helper adds nothing to the public surface. Each EXT getter keeps its shape, with a null check on its own field, a build, a store and a return, but the build becomes a single call that passes that class's EXTENSIONS. I considered a generic base class or a table keyed by type, but that would touch the public class layout and the distinct static fields that other code may read, and it goes well beyond the problem. The six public classes, their EXTENSIONS arrays and their EXT properties keep their names, types and setter behaviour.

I also considered switching the keys to a case-insensitive comparer, since "JPG" misses today. That is a separate behaviour change that callers may rely on in either direction, and the JPEG property comment documents the case-sensitive behaviour. Build keeps the default comparer, and I say so in its summary.

The order of failure and caching must stay the same. Today the initializer runs completely into tmpPr before the field is assigned, so if Add throws on a repeated extension, the field stays null and the next read tries again. With Build, the assignment ExtensionCache.JpgExt = ExtensionCache.Build(EXTENSIONS) only happens once Build returns, so an exception inside Build leaves the field null in the same way. The repeated-key case still goes through Dictionary.Add, so it still throws ArgumentException, with the same kind of message as before.

Other edge cases also behave as before. A null array threw NullReferenceException at EXTENSIONS[0], and it now throws the same exception at extensions.Length. A null entry still reaches Add as a null key and throws ArgumentNullException. An empty array used to throw IndexOutOfRangeException at index 0 and now gives an empty table. That is part of what the task asks for, and an empty table is the honest answer for an empty list. I pass extensions.Length as the initial capacity, which only avoids regrowing and does not change what the table holds.

Take a concrete example. Suppose the video array gains "webm" as a 31st element before EXT is first read. Under the present lines, the table has 30 keys, "avi" maps to 4, "3gp2" maps to 29, and looking up "webm" through the indexer throws KeyNotFoundException. Under the new lines the table has 31 keys, "avi" still maps to 4, "3gp2" still maps to 29, and "webm" maps to 30.

A second example covers the JPEG list trimmed to { "jpg", "jpeg" } followed by EXT = null to force a rebuild. Today the next read of JPGExtensions.EXT throws IndexOutOfRangeException at EXTENSIONS[2], and the cache stays null, so every read keeps throwing. With Build, the read returns a two-entry table that maps "jpg" to 0 and "jpeg" to 1. In the other direction, appending "jfif" to the JPEG array today gives a three-entry table without "jfif". Afterwards "jfif" maps to 3.

For the arrays as they stand now, the results are identical. JPEG gives jpg 0, jpeg 1 and jpe 2. PNG, GIF and TIF each give their single extension at 0. BMP gives bmp 0 and dib 1. Video gives the same 30 pairs in the same insertion order, because the loop walks the array in order, just as the initializer listed it. Enumeration order of the dictionaries, which a caller might iterate, is therefore unchanged.

The comments need care. The header currently says each EXT builds a dictionary from its array, which stays true, but I want it to state that every entry is included and that the build is shared. The JPEG getter's note about shortened arrays throwing becomes false, so it shrinks to the repeated-extension case. The video getter's note about needing 30 entries and dropping extras disappears along with the hand-written list. The comment on the JPEG array about edits taking effect only after EXT is set to null is still accurate, and I extend it to say that any length works. The video array's comment, which gives "avi" mapping to 4, stays correct, and I add that appended entries are included. The ExtensionCache summary gains a mention of the builder.

The setters remain untouched. Assigning a caller-built dictionary still replaces the cached table, and assigning null still makes the next read rebuild, now from the full current array.

A test should pin down several things. Each of the six tables as shipped should equal the array mapped to its indices, with the same count and the same order. After setting VideoExtensions.EXT to null and appending an element to a copy of the array assigned back to EXTENSIONS, the new element should appear at the last index. A shortened JPEG array should build without throwing. An array with a duplicate should throw ArgumentException and leave the next read retrying rather than returning a half-built table. Lookups of "JPG" and "tiff" should still miss. Because the arrays and caches are static, such a test must restore the original arrays and reset EXT to null afterwards so that other tests see the shipped tables.

@@ -1,8 +1,9 @@
 /*
  * Lazily built lookup tables that map each known file extension to its position in a per-type
  * list, for JPEG, PNG, BMP, GIF, TIF and a mixed video and audio list. Each class keeps its
- * extension array public. Its EXT property builds a dictionary from that array on first read and
- * stores it in a field of ExtensionCache, which holds the backing store for all six tables.
+ * extension array public. Its EXT property builds a dictionary from that array on first read,
+ * mapping every entry of the array to its index whatever the array's length, and stores it in a
+ * field of ExtensionCache, which holds the backing store for all six tables and the shared builder.
  * Assigning EXT replaces the cached table, and assigning null makes the next read rebuild it from
  * the current array.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The array is read only when the table is built, so changing it after the first EXT read
-        /// has no effect until EXT is set to null.
+        /// has no effect until EXT is set to null. Every entry is included in the rebuilt table,
+        /// so the array may be lengthened or shortened freely.
         /// </summary>
         public static string[] EXTENSIONS = {"jpg", "jpeg", "jpe"};
         /// <summary>
@@ -35,16 +37,9 @@
             {
                 if (ExtensionCache.JpgExt == null)
                 {
-                    // The initializer names each index explicitly, so an array edited to be
-                    // shorter throws IndexOutOfRangeException here. A repeated extension makes Add
-                    // throw ArgumentException. Either way the cache stays null.
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0},
-                                                            {EXTENSIONS[1], 1},
-                                                            {EXTENSIONS[2], 2}
-                                                        };
-                    ExtensionCache.JpgExt = tmpPr;
+                    // A repeated extension makes the build throw ArgumentException, and the cache
+                    // stays null.
+                    ExtensionCache.JpgExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.JpgExt;
             }
@@ -68,11 +63,7 @@
             {
                 if (ExtensionCache.PngExt == null)
                 {
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0}
-                                                        };
-                    ExtensionCache.PngExt = tmpPr;
+                    ExtensionCache.PngExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.PngExt;
             }
@@ -96,12 +87,7 @@
             {
                 if (ExtensionCache.BmpExt == null)
                 {
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0},
-                                                            {EXTENSIONS[1], 1}
-                                                        };
-                    ExtensionCache.BmpExt = tmpPr;
+                    ExtensionCache.BmpExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.BmpExt;
             }
@@ -125,11 +111,7 @@
             {
                 if (ExtensionCache.GifExt == null)
                 {
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0}
-                                                        };
-                    ExtensionCache.GifExt = tmpPr;
+                    ExtensionCache.GifExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.GifExt;
             }
@@ -153,11 +135,7 @@
             {
                 if (ExtensionCache.TifExt == null)
                 {
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0}
-                                                        };
-                    ExtensionCache.TifExt = tmpPr;
+                    ExtensionCache.TifExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.TifExt;
             }
@@ -168,7 +146,8 @@
     {
         /// <summary>
         /// The list also holds audio extensions such as mp3, wav and midi. Each value in EXT is the
-        /// index here; for example, "avi" maps to 4.
+        /// index here; for example, "avi" maps to 4. Entries appended to the list are included
+        /// the next time the table is built.
         /// </summary>
         public static string[] EXTENSIONS = { "mp4", "mov", "mkv", "rmvb", "avi", "rm", "flv", "m4v", "mpg4", "mpg", "asf", "ts", "mts", "swf", "wmv", "mp3", "m4a", "wav", "aac", "wma", "mid", "midi", "aif", "aiff", "m4r", "m4b", "3gp", "3gpp", "3g2", "3gp2" };
 
@@ -182,44 +161,7 @@
             {
                 if (ExtensionCache.VideoExt == null)
                 {
-                    // Indices 0 to 29 are listed by hand, so the array must keep at least 30
-                    // entries or building the table throws. Entries beyond index 29 are left out
-                    // of the table.
-                    Dictionary<string, int> tmpPr = new Dictionary<string, int>
-                                                        {
-                                                            {EXTENSIONS[0], 0},//mp4
-                                                            {EXTENSIONS[1], 1},//mov
-                                                            {EXTENSIONS[2], 2},//mkv
-                                                            {EXTENSIONS[3], 3},//rmvb
-                                                            {EXTENSIONS[4], 4},//avi
-                                                            {EXTENSIONS[5], 5},//rm
-                                                            {EXTENSIONS[6], 6},//flv
-                                                            {EXTENSIONS[7], 7},//m4v
-                                                            {EXTENSIONS[8], 8},//mpg4
-                                                            {EXTENSIONS[9], 9},//mpg
-                                                            {EXTENSIONS[10], 10},//asf
-                                                            {EXTENSIONS[11], 11},//ts
-                                                            {EXTENSIONS[12], 12},//mts
-                                                            {EXTENSIONS[13], 13},//swf
-                                                            {EXTENSIONS[14], 14},//wmv
-                                                            {EXTENSIONS[15], 15},//mp3
-                                                            {EXTENSIONS[16], 16},//m4a
-                                                            {EXTENSIONS[17], 17},//wav
-                                                            {EXTENSIONS[18], 18},//aac
-                                                            {EXTENSIONS[19], 19},//wma
-                                                            {EXTENSIONS[20], 20},//mid
-                                                            {EXTENSIONS[21], 21},//midi
-                                                            {EXTENSIONS[22], 22},//aif
-                                                            {EXTENSIONS[23], 23},//aiff
-                                                            {EXTENSIONS[24], 24},//m4r
-                                                            {EXTENSIONS[25], 25},//m4b
-                                                            {EXTENSIONS[26], 26},//3gp
-                                                            {EXTENSIONS[27], 27},//3gpp
-                                                            {EXTENSIONS[28], 28},//3g2
-                                                            {EXTENSIONS[29], 29}//3gp2
-                                                        };
-                    ExtensionCache.VideoExt = tmpPr;
-
+                    ExtensionCache.VideoExt = ExtensionCache.Build(EXTENSIONS);
                 }
                 return ExtensionCache.VideoExt;
             }
@@ -228,7 +170,7 @@
 
     /// <summary>
     /// Backing fields shared by the extension classes; each stays null until its class's EXT is
-    /// first read or assigned.
+    /// first read or assigned. Also holds the builder every EXT getter uses.
     /// </summary>
     internal class ExtensionCache
     {
@@ -238,5 +180,21 @@
         internal static Dictionary<string, int> GifExt;
         internal static Dictionary<string, int> TifExt;
         internal static Dictionary<string, int> VideoExt;
+
+        /// <summary>
+        /// Builds a table that maps every entry of the given array to its index, in array order.
+        /// Keys use the default case-sensitive comparer. An empty array gives an empty table, a
+        /// null array throws NullReferenceException, a null entry throws ArgumentNullException and
+        /// a repeated entry throws ArgumentException.
+        /// </summary>
+        internal static Dictionary<string, int> Build(string[] extensions)
+        {
+            Dictionary<string, int> table = new Dictionary<string, int>(extensions.Length);
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                table.Add(extensions[i], i);
+            }
+            return table;
+        }
     }
 }
